The Info screen only looks right at the one client size it was laid out for. The text box keeps its fixed width and height however big the form really is. In landscape or on a wider screen, its bottom edge falls below the visible area. The user then has to scroll the whole form just to reach a box that scrolls by itself, and any extra width goes unused. The text box should fill the space left below the logo, keep its current margins, and never shrink to nothing. At the designed size the screen must look exactly as it does now.

Right now every position and size on this form comes from InitializeComponent and never changes. The form's ClientSize is set to 240 by 268. The infoTextBox sits at 12,131 and is 219 by 123, so its bottom edge is at 254 and its right edge at 231. Nothing responds when the form gets a different client area. When the device rotates, or the shell gives the form a shorter area under its menu, the text box keeps those numbers. AutoScroll is on, so the form grows a scroll bar to reach the lower part of the box, and the user ends up with two nested scrolling regions on a small screen. That is the real defect: the layout is tied to the designed size instead of the form's actual size.

I don't want to rewrite the designer region by hand, because it says not to. Anchoring is the usual designer answer, but I'd rather not depend on the designer re-emitting it correctly. I also want the margins to stay what they are now. So the fix lives in hand-written code next to the constructor and Dispose. I override OnResize and size the text box from the current ClientSize.

The margins should not be hard-coded as 12, 131, 9 and 14. AutoScaleMode is Dpi, so on a high-DPI device the controls are probably already scaled by the time InitializeComponent returns. If I read the margins from the live controls in the constructor, I get scaled values for free. That means the left edge, the top, the gap to the right edge of the client area and the gap to its bottom edge. At the design size those are 12, 131, 240 − 231 = 9 and 268 − 254 = 14.

Only the text box's Size changes, never its Location. The form scrolls, and a scrolled form may report shifted positions for its children. So I use the stored top instead of infoTextBox.Top when working out the remaining height. The logo keeps its designed place and size. Stretching it wider would distort the image, since its SizeMode is StretchImage.

The ordering needs care. InitializeComponent assigns ClientSize, which can raise a resize before the margins are recorded and before the controls are added to the form. A flag that turns on only after the constructor has read the margins makes the early resize a no-op. The constructor then runs the layout once itself, so the starting state is already consistent.

Very small client areas need a floor, or the computed width or height could go to zero or below. I use a third of the designed width and height as minimums, which is 73 and 41 at design scale. Below that, the text box keeps those sizes and the form's existing AutoScroll takes over as it does today. The calls are written as System.Math.Max and System.EventArgs, because the file has no using System and otherwise spells names out in full.

Two examples. At the designed 240 by 268, the new code gives a width of 240 − 12 − 9 = 219 and a height of 268 − 131 − 14 = 123, which is exactly today's 219 by 123, so nothing visible changes. For a landscape client area of 320 by 188, the present lines leave the box at 219 by 123, reaching down to 254, well past 188. The new lines give 320 − 12 − 9 = 299 by 188 − 131 − 14 = 43. That still clears the 41 floor, so the box fits inside the client area and uses the full width. For something tiny like 60 by 150, the raw numbers would be 39 by 5, and the clamp lifts them to 73 by 41.

The header comment should also say that the text box now follows the form's size, since "fixed" could otherwise be read as the layout. A test should open the form and check that the text box is still at 12,131 with size 219 by 123. It should then set ClientSize to 320 by 188 and expect 299 by 43, then set a tiny size and expect the clamped 73 by 41. The Location should stay 12,131 throughout. Callers that simply construct Info or open it by name keep working, since only the text box's size reacts to resizes.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed information screen: a stretched logo above a read-only, vertically scrolling
  * multiline text box, with both the image and the text loaded from the form's embedded resources
- * by InitializeComponent, which the constructor calls once.
+ * by InitializeComponent, which the constructor calls once. The text box keeps its designed
+ * margins and is resized to fill the client area below the logo whenever the form is resized.
  */
 using System.ComponentModel;
 using System.Data;
@@ -16,6 +17,13 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.PictureBox logoPictureBox;
         private System.Windows.Forms.TextBox infoTextBox;
+        private bool layoutReady;
+        private int textLeft;
+        private int textTop;
+        private int textRightMargin;
+        private int textBottomMargin;
+        private int textMinWidth;
+        private int textMinHeight;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -27,6 +35,17 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Remember the margins InitializeComponent leaves around the text box, already scaled
+            // for the device DPI, so later resizes keep them instead of the fixed design size.
+            textLeft = infoTextBox.Left;
+            textTop = infoTextBox.Top;
+            textRightMargin = ClientSize.Width - infoTextBox.Right;
+            textBottomMargin = ClientSize.Height - infoTextBox.Bottom;
+            textMinWidth = infoTextBox.Width / 3;
+            textMinHeight = infoTextBox.Height / 3;
+            layoutReady = true;
+            LayoutInfoText();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -37,6 +56,21 @@
             // in both cases.
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutInfoText();
+        }
+
+        private void LayoutInfoText()
+        {
+            // InitializeComponent sets ClientSize before the margins are known, so skip until then.
+            if (!layoutReady) { return; }
+            int width = ClientSize.Width - textLeft - textRightMargin;
+            int height = ClientSize.Height - textTop - textBottomMargin;
+            this.infoTextBox.Size = new System.Drawing.Size(System.Math.Max(width, textMinWidth), System.Math.Max(height, textMinHeight));
         }
 
         #region Windows Form Designer generated code
